Reporting a card lost, clearing the loss, disabling it, enabling it again and logging it out can only be done by the record's AutoID today. Code that starts from the card itself has a CardID, so every such caller must look the record up first and handle a missing card on its own.

Let Lose, UnLose, Disable, Enable and LogOut also accept a CardID together with the operator, in any letter case. An unknown card should give false and change nothing. The existing AutoID calls must behave exactly as they do now.

The five status actions, Lose, UnLose, Disable, Enable and LogOut, each have a single signature here: a long AutoID and an int OperID. The comment inside Lose describes the shape they share, where the card's key and the operator go to a procedure named for the action and a positive result means success. That works well for a screen that already holds the record, because the key is at hand. It works less well for anything that starts from the physical card, because what it has then is a CardID.

A caller in that position has to fetch the entity, test whether it got one, take the AutoID from it and only then ask for the action. None of that is difficult, but it is the same few steps for five different actions, and the missing-card case is easy to forget. A caller that forgets it fails on a null entity instead of getting a plain false. The data class is the natural home for those steps, since it already owns the lookup and the rule about the case of a CardID.

I add a second form of each action that takes a string CardID and the operator. It calls GetModel with the CardID, returns false if there is no entity, and otherwise passes model.AutoID and OperID to the existing form. The names stay the same because the action is the same; only the way of naming the card differs. The argument types keep the two apart: an int or long key still binds to the AutoID form, and a string binds to the new one.

The other route is a set of new stored procedures that take the CardID directly. That would save a round trip, but it needs a database change rolled out together with the code, and it would put the rules for each state change in two procedures per action. Going through the AutoID form means the procedure that decides today whether a card may be marked lost or enabled is still the only one that decides. One extra query for an action on a single card is a fair price for that.

I also consider a private helper that turns a CardID into a key and returns zero when nothing is found. It would shorten each method slightly, but it introduces a special number that every method must remember to test, and forgetting the test would send zero to a procedure. Checking the entity for null says the same thing directly, so I keep the check in each method even though it repeats.

Take a card stored with CardID A1B2C3 and AutoID 15, and operator 3. Under the present lines, Lose("a1b2c3", 3) does not compile, because a string does not convert to long; the caller has to find 15 and call Lose(15, 3). Under the new lines the same call looks the card up, with the CardID upper-cased as the header comment promises for every lookup, finds AutoID 15 and returns whatever Lose(15, 3) returns. If no card has that ID, GetModel should give null, so the result is false and no action procedure runs.

False therefore has two causes in the new forms: no such card, or a procedure that did not report a positive count. The AutoID form of Lose already folds everything except a positive result into false, so I see no reason to invent a separate signal here. A caller that needs to tell the two apart can still do the lookup itself. A null CardID is a different matter: I add no guard for it, and the lookup probably throws before any action is attempted, which I would rather keep than disguise as an unknown card.

There is a short gap between the lookup and the action. If the card's ID is changed by someone else in that moment, the action still applies to the record that was found. A caller doing the two steps by hand has the same gap today, so this makes nothing worse. One more trap is a key passed as text: Lose("15", 3) means the card whose ID is 15, not the record with key 15. The parameter name and the summary of each new form make that clear.

Two comments need to follow the code. The header says that each method runs one procedure, which is no longer true for these five new forms, so it has to name them as the exception. The comment in Lose should mention that the CardID form ends up there. The class also implements an interface, and callers that hold only that type will probably need the new forms declared there before they can use them; that lies outside this file and has to be checked separately.

Tests should pin down, for each of the five actions, that a lower-case CardID of a stored card gives the same result and the same final state as the call with its AutoID. They should also check that an unknown CardID returns false and leaves every record as it was. Because the five methods look so alike, the likeliest slip is one of them delegating to the wrong action, so each test should check the resulting card status and not only the returned bool. A call with an int key should still reach the AutoID form.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes card records in SQL Server, almost entirely through stored procedures run by
  * DbHelperMSSQL. Each method builds a SqlParameter array, fills its values by index in the order
- * the parameters were declared, and runs one procedure. Commands get back an affected count
+ * the parameters were declared, and runs one procedure. The exceptions are the CardID forms of
+ * Lose, UnLose, Disable, Enable and LogOut, which look the card up first and then call the AutoID
+ * form of the same action. Commands get back an affected count
  * through the ref result, which becomes a bool. Queries turn rows into entities through the
  * Pub_CardInfo(IDataReader) constructor. CardID is upper-cased on every write and every lookup so
  * stored and searched values agree in case; CardNo and NumNo are passed unchanged. The class holds
@@ -321,13 +323,25 @@
 
 
         /// <summary>
+        /// 按卡片ID挂失一张卡，卡片不存在时返回false
+        /// </summary>
+        public bool Lose(string CardID, int OperID)
+        {
+            NORLALIX.Entity.Pub_CardInfo model = GetModel(CardID);
+            if (model == null)
+            {
+                return false;
+            }
+            return Lose(model.AutoID, OperID);
+        }
+        /// <summary>
         /// 挂失一张卡
         /// </summary>
         public bool Lose(long AutoID, int OperID)
         {
             // Lose, UnLose, Disable, Enable and LogOut all share this shape: the card's key and
             // the operator go to a procedure named for the action, and a positive result means
-            // success.
+            // success. The form that takes a CardID finds the key first and then comes here.
             int result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.BigInt),
@@ -344,6 +358,18 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 按卡片ID解除挂失一张卡，卡片不存在时返回false
+        /// </summary>
+        public bool UnLose(string CardID, int OperID)
+        {
+            NORLALIX.Entity.Pub_CardInfo model = GetModel(CardID);
+            if (model == null)
+            {
+                return false;
+            }
+            return UnLose(model.AutoID, OperID);
         }
         /// <summary>
         /// 解除挂失一张卡
@@ -370,6 +396,18 @@
             }
         }
         /// <summary>
+        /// 按卡片ID注销一张卡，卡片不存在时返回false
+        /// </summary>
+        public bool Disable(string CardID, int OperID)
+        {
+            NORLALIX.Entity.Pub_CardInfo model = GetModel(CardID);
+            if (model == null)
+            {
+                return false;
+            }
+            return Disable(model.AutoID, OperID);
+        }
+        /// <summary>
         /// 注销一张卡
         /// </summary>
         public bool Disable(long AutoID, int OperID)
@@ -393,6 +431,18 @@
             }
         }
         /// <summary>
+        /// 按卡片ID取消注销，恢复使用一张卡，卡片不存在时返回false
+        /// </summary>
+        public bool Enable(string CardID, int OperID)
+        {
+            NORLALIX.Entity.Pub_CardInfo model = GetModel(CardID);
+            if (model == null)
+            {
+                return false;
+            }
+            return Enable(model.AutoID, OperID);
+        }
+        /// <summary>
         /// 取消注销，恢复使用一张卡
         /// </summary>
         public bool Enable(long AutoID, int OperID)
@@ -413,6 +463,18 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 按卡片ID退离，卡片不存在时返回false
+        /// </summary>
+        public bool LogOut(string CardID, int OperID)
+        {
+            NORLALIX.Entity.Pub_CardInfo model = GetModel(CardID);
+            if (model == null)
+            {
+                return false;
+            }
+            return LogOut(model.AutoID, OperID);
         }
         /// <summary>
         /// 卡片退离
